A temperature field can carry a sensor fault instead of a reading, but the only sign of it is the word that the text view returns. Code that needs the number gets a figure such as 3275.3 for a shorted sensor, and has to compare display strings to know better. The fault words also have no defined way back in: text assigned to the field is handled as ordinary input even when it is one of them. Let callers ask for the sensor condition directly, set a fault, and assign the words the field itself shows. Displayed text and ordinary readings must stay the same.

The field keeps a single number, `dValue`, and the meaning of that number depends on its count, which is the value divided by the resolution of 0.1. Five counts are reserved, from 0x7ff1 to 0x7ff5, and they stand for sensor faults. Today that knowledge lives only inside the `Text` getter, as hex literals in a switch that returns words. Nothing else on the class says whether the number is a temperature at all.

That matters because `ToDouble` returns `dValue` as it is. Take a field holding 3275.3. The division gives 32753, which is 0x7ff1, so `Text` returns "SHORT", while `ToDouble` returns 3275.3 with no hint that it should not be averaged, plotted or compared with a limit. A careful caller has to fetch the display text and match it against a literal, which ties program logic to wording meant for a screen.

The other direction has a gap too. The `Text` setter hands everything to `SetValue`, so "SHORT" takes the same path as "25.0". What the base class makes of a word is still to be checked, but a general number parser probably has no idea of these reserved counts. A property that can show a word and has no rule of its own for taking it back is awkward for anything that copies or simulates a field through its text.

So I want one place that turns a count into a condition, and everything else to lean on it. I add a nested enum, `SensorCondition`, with `Normal`, `Short`, `Open`, `Over` and `Under`, and a read-only `Condition` property that does the classification. `Text` then switches on `Condition` and only chooses the word. The reserved counts and the words become named constants, since both are now needed in two directions and repeated literals could drift apart.

The classification keeps `Math.Ceiling`, even though writing uses `Math.Round`. Rounding looks more natural, but it would change which values show a word. With 3275.25 the division gives about 32752.5; the ceiling takes that to 32753 and shows "SHORT", whereas a rounded count could land on 32752 and show a number. Displayed text has to stay as it is, so `Condition` uses the expression the getter uses now, and the two cannot disagree.

The ceiling also sheds light on the pair of counts that both mean "UNDER". Multiplying 32756 by 0.1 and dividing by 0.1 again in double arithmetic gives a result a hair above 32756, so the ceiling is 32757, or 0x7ff5. A field holding 0x7ff4 is therefore classified through the second case. I keep both counts and map both to `Under`; dropping either would break an underrange reading. The three other fault counts come back exactly from the same multiplication and division, so each needs only its own case.

For setting a fault I add `setCondition`, named in the style of `setData`. It looks up the count and stores count times resolution in `dValue`. For `Short` that is 32753 times 0.1, which is 3275.3. No new state is needed: a fault stays what it is today, a value at a reserved count. A separate flag beside `dValue` would be a second source of truth, and every later `setData` call would have to remember to reset it.

I considered a constructor taking the enum, or an overload of `setData`, and decided against both. In C# the literal 0 converts implicitly to any enum as well as to double, and neither conversion is better than the other. A call such as `setData(0)`, or a construction with a literal 0, compiles today and would become ambiguous. A distinct method name avoids that trap, and existing callers that pass a temperature to `setData` are not touched.

`Normal` needs a decision in `setCondition`. It says that the field holds a reading but not which one, so there is nothing honest to store. Writing 0.0 would invent a temperature, and silently doing nothing would leave a fault in place after the caller asked for it to go. I throw an `ArgumentException` for `Normal` and for any number cast to the enum that is not a known fault. Clearing a fault means giving the field a real reading through `setData` or through numeric text. The lookup runs before the assignment, so a refused call leaves the old value alone.

The `Text` setter recognises exactly the four words that the getter returns and sends each to `setCondition`. Everything else, including null, falls to the default case and goes on to `SetValue` as now. I keep the match exact, with no trimming and no case folding, because the purpose is to accept the field's own output and not to define an input language. This does change what assigning one of those four words does, and that is the intent. Assigning "25.0" behaves as before.

"UNDER" has two counts but one word, so setting it must pick one. I choose 0x7ff4, the first of the pair. The consequence is that a field holding 0x7ff5, if its text is read and assigned back, ends up at 0x7ff4. The condition and the word are the same, but the count is not. Code that must keep the exact count should carry the number and not the text, and a short comment beside the constants records which one is used.

The write path needs no new logic. For a double field it computes `Math.Round(dValue / dResolution)`, and that returns each stored fault to its reserved count: 3275.3 becomes 32753, and the "UNDER" value becomes 32756 because rounding discards the tiny excess that the ceiling picks up. If the enable option is on and the field is disabled, the cancel value is still written in place of the fault, as it is for any reading. I add a comment at the rounding line, since it now matters to a second feature.

Two comments need care. The file's opening description mentions reserved counts only as a matter of the text view, so it should say that the condition can be read and set as well. The worked example in the getter speaks of 250 falling to the default case of a switch over counts; it should now say that 250 is no reserved count. `ToDouble` gets a summary warning that a fault comes out as a plain number, because that is where a caller would look. Its result stays the same, since existing code may rely on it.

Tests should pin both directions. A field built with 25.0 reports `Normal`, and one built with 3275.3 reports `Short` and shows "SHORT", the word it shows today. Each fault passed to `setCondition` should come back from `Condition`, show its word, and serialize to 0x7ff1, 0x7ff2, 0x7ff3 or 0x7ff4. A value of 32757 times 0.1 should still be `Under`. Assigning each word through `Text` should give the matching condition, and `setCondition` with `Normal` should throw and leave the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * Describes a signed temperature reading stored as a 2-byte count in 0.1 steps and displayed as
  * text. Outside the field, the count is the value divided by the resolution. Serializing rounds
- * that count, and the text view turns certain reserved counts into status words. Reading and
+ * that count. Certain reserved counts stand for sensor faults: Condition reports them, setCondition
+ * stores them, and the text view shows them as status words and accepts the same words. Reading and
  * writing swap byte order in place around BitConverter. The shared static counter in AbstractValue
  * places each field in the frame.
  */
@@ -13,6 +14,32 @@
 	[Serializable()]
 	public class MonTemperature : AbstractValue
 	{
+		/// <summary>
+		/// What the stored value stands for: a temperature, or one of the sensor faults.
+		/// </summary>
+		public enum SensorCondition
+		{
+			Normal,
+			Short,
+			Open,
+			Over,
+			Under
+		}
+
+		// Counts reserved for sensor faults. Two counts mean "UNDER"; setCondition stores the
+		// first of them.
+		private const int COUNT_SHORT		= 0x7ff1;
+		private const int COUNT_OPEN		= 0x7ff2;
+		private const int COUNT_OVER		= 0x7ff3;
+		private const int COUNT_UNDER		= 0x7ff4;
+		private const int COUNT_UNDER_ALT	= 0x7ff5;
+
+		// Status words, shown and accepted by Text.
+		private const string TEXT_SHORT		= "SHORT";
+		private const string TEXT_OPEN		= "OPEN";
+		private const string TEXT_OVER		= "OVER";
+		private const string TEXT_UNDER		= "UNDER";
+
 		public MonTemperature()
 		{
 			dataType					= DataType.TYPE_DOUBLE;
@@ -44,25 +71,29 @@
 		{
 			get
 			{
-				// Worked example: 25.0 / 0.1 gives 250, which falls to the default case and is
-				// formatted as "25.0".
-				int val = (int)Math.Ceiling(dValue / dResolution);
-
-				switch (val)
+				// Worked example: 25.0 / 0.1 gives 250, which is no reserved count, so the value
+				// is formatted as "25.0".
+				switch (Condition)
 				{
-					case 0x7ff1: return "SHORT";
-					case 0x7ff2: return "OPEN";
-					case 0x7ff3: return "OVER";
-					// Both 0x7ff4 and 0x7ff5 map to "UNDER".
-					case 0x7ff4:
-					case 0x7ff5: return "UNDER";
+					case SensorCondition.Short:	return TEXT_SHORT;
+					case SensorCondition.Open:	return TEXT_OPEN;
+					case SensorCondition.Over:	return TEXT_OVER;
+					case SensorCondition.Under:	return TEXT_UNDER;
 					default: return getStrValue(dValue, engineeringSuffixMode);
 				}
 			}
 
 			set
 			{
-				SetValue(value);
+				// Only the exact words returned above are faults; all other text is a value.
+				switch (value)
+				{
+					case TEXT_SHORT:	setCondition(SensorCondition.Short);	break;
+					case TEXT_OPEN:		setCondition(SensorCondition.Open);		break;
+					case TEXT_OVER:		setCondition(SensorCondition.Over);		break;
+					case TEXT_UNDER:	setCondition(SensorCondition.Under);	break;
+					default:			SetValue(value);						break;
+				}
 			}
 		}
 		public override IKiValue  Clone()
@@ -102,6 +133,38 @@
 		{
 			dValue = data;
 		}
+		/// <summary>
+		/// Stores a sensor fault in place of a reading. Normal is refused, because it does not say
+		/// which temperature to store; use setData for that.
+		/// </summary>
+		public void setCondition(SensorCondition condition)
+		{
+			dValue = getReservedCount(condition) * dResolution;
+		}
+		/// <summary>
+		/// Tells whether the value is a temperature (Normal) or a sensor fault.
+		/// </summary>
+		public SensorCondition Condition
+		{
+			get
+			{
+				int val = (int)Math.Ceiling(dValue / dResolution);
+
+				switch (val)
+				{
+					case COUNT_SHORT:	return SensorCondition.Short;
+					case COUNT_OPEN:	return SensorCondition.Open;
+					case COUNT_OVER:	return SensorCondition.Over;
+					case COUNT_UNDER:
+					case COUNT_UNDER_ALT: return SensorCondition.Under;
+					default: return SensorCondition.Normal;
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the stored number even for a sensor fault (3275.3 for "SHORT"), so check
+		/// Condition before using it as a temperature.
+		/// </summary>
 		public double ToDouble()
 		{
 			return dValue;
@@ -120,6 +183,18 @@
 
 
 		#region private
+		private static int getReservedCount(SensorCondition condition)
+		{
+			switch (condition)
+			{
+				case SensorCondition.Short:	return COUNT_SHORT;
+				case SensorCondition.Open:	return COUNT_OPEN;
+				case SensorCondition.Over:	return COUNT_OVER;
+				case SensorCondition.Under:	return COUNT_UNDER;
+				default:
+					throw new ArgumentException("Not a sensor fault: " + condition, "condition");
+			}
+		}
 		private void reverse2(byte[] array, int offset)
 		{
 			byte tmp= array[offset];
@@ -162,6 +237,7 @@
 				case DataType.TYPE_DOUBLE:
 					int val;
 					if (_EnableOption && ! _Enabled) val = _iCansel;
+					// A fault stored by setCondition rounds back to its reserved count here.
 					else val = (int)Math.Round(dValue / dResolution);
 
 					arryByte = BitConverter.GetBytes(val);
